Hitpoints can pile up on one spot of an audio clip. Adding a manual hitpoint where one already sits, or dragging one onto another, leaves two entries for what looks like a single hitpoint. Moving or deleting a detected hitpoint leaves a manual one at the same place behind, so the spot does not clear.

Manual hitpoints within the existing match tolerance should merge: the newly placed position wins, and moving or deleting any hitpoint takes the manual entries at its old spot with it. How detected hitpoints are suppressed and restored should stay as it is.

The three hitpoint transforms work on two lists of seconds held by the clip: HitpointsAdded for manual positions and HitpointsRemoved for detected positions that the user has suppressed. The code already has a notion of two positions being the same hitpoint, namely an absolute difference below HitpointMatchSeconds. The trouble is that this notion is applied unevenly. It is used to find what to take out of a list, but never to ask whether a new position lands on something that is already there.

AddHitpoint shows this most plainly. It appends seconds to HitpointsAdded and sorts, and only the removal list is filtered through IsNear. With HitpointsAdded holding 1.000, adding at 1.000 again gives 1.000 and 1.000. The session method that takes a track, a clip and a beat may probably turn down some of these cases before it gets here, which still has to be checked, but the transform itself does nothing to prevent them.

MoveHitpoint has the same gap at its destination. For a manual hitpoint it clears entries near the old position, then appends the target without looking at what is there. Take manual entries at 1.000 and 2.000 and drag the first to 2.000: the present code leaves 2.000 twice. With the target filtered as well, the result is a single 2.000, which is what someone dropping one marker onto another would expect.

The second half of the problem concerns detected hitpoints. Both the move and the delete branch on hit.Manual, and for a detected one they leave HitpointsAdded alone apart from the appended target. Suppose HitpointsRemoved is empty, a detected hitpoint sits at 1.000 and a manual entry sits there too. Deleting the detected one today gives HitpointsRemoved with 1.000 and HitpointsAdded still with 1.000, so the spot keeps a hitpoint. Afterwards HitpointsAdded is empty and the removal is recorded as before.

That state is easy to reach from these same methods. Delete a detected hitpoint at 1.000 and its seconds go into HitpointsRemoved. Add a manual one at 1.000 and the add clears that removal while storing the manual position. The clip then has nothing suppressing the detected hitpoint and a manual one on top of it. Whatever combines the two lists for display may probably hide one of them, but the stored data still holds both.

So the rule I want is simple: manual entries within the match window of an edited spot belong to that spot. An add drops them at its new position, a move drops them at both ends, and a delete drops them at the hitpoint. The position that was just placed survives, not the older one. That matters because the add and move methods on the session each return a double, most likely the position they placed, and keeping an older neighbour would make such a value disagree with the clip.

I considered refusing the operation when something is already in the window. That would need a new error or a silent no-op, and it would make dragging one hitpoint onto another feel broken. I also considered cleaning the whole added list after each edit, but that would alter stacks far away from where the user is working. Filtering only around the edited positions keeps the effect local, and it uses the same RemoveAll with a predicate that these transforms already rely on.

The removal lists need more care than they first seem to. It is tempting to make a move clear suppressed entries near its target, since an add does so. But if a detected hitpoint at 1.000 was moved away and is then dragged back to 1.000, its removal entry is exactly what keeps the detected one from sitting underneath the manual one. Clearing it would produce the kind of stack I am trying to avoid. I therefore leave the removal side of the move as it stands, and the add keeps clearing removals as it does today.

There is a matching asymmetry I accept on purpose. Deleting a manual hitpoint that covers an unsuppressed detected one still only drops the manual entry, so the detected one can show again. Recording a removal for every manual delete or drag would leave a trail of suppressed positions in clips where nothing was ever detected there, and those would go on to hide hits found later at another sensitivity. The task asks for suppression to stay unchanged, so that is right here.

The comparison stays strict, so two positions exactly HitpointMatchSeconds apart remain separate hitpoints. A very short drag, where the target is itself inside the window of the old position, also works: the old manual entries are filtered first, then those around the target, and the target is appended last, so it can never be removed by its own filter. If several manual entries already sit inside the window, they all give way to the one new position. Stacks elsewhere in the clip stay until somebody edits them.

The move needs a second predicate for the target, which I write in the same lazily cached style as the existing one. Both read their fields when they run, so the present requirement that callers fill hit and target beforehand is enough, and no caller has to set anything new. The comments in these transforms also have to change, because the one on the move says outright that the added list is kept for a detected hitpoint.

Tests should go through the session's public hitpoint methods and look at the two lists on the resulting clip. I would pin down a repeated add giving one entry, a manual move onto another manual entry giving one entry, and a move and a delete of a detected hitpoint with a manual one on the same spot. Two more cases guard the limits: a neighbour well outside the window survives every operation, and moving or deleting a manual hitpoint leaves HitpointsRemoved exactly as it was.

@@ -230,6 +230,10 @@
                 : IsRemoved(DeviceMedia.FilePath(d.Type, d.State)) ? d with { State = (byte[])d.State.Clone() } : d;
         }
     }
+    /// <summary>
+    /// Adds a manual hitpoint. Manual hitpoints closer together than HitpointMatchSeconds count as
+    /// one, so the added position takes the place of any manual entry it lands on.
+    /// </summary>
     private sealed class HitpointAddScope
     {
         public double seconds;
@@ -237,32 +241,52 @@
 
         internal AudioClipModel AddHitpoint(AudioClipModel c)
         {
-            // The new manual position is added and the list is re-sorted. Removal entries within
-            // HitpointMatchSeconds of it are cleared. Example: adding at 1.000 clears a removal at
-            // 1.000 plus any offset smaller than that window.
-            return c with { HitpointsAdded = c.HitpointsAdded.Add(seconds).Sort(), HitpointsRemoved = c.HitpointsRemoved.RemoveAll(nearSeconds ??= IsNear) };
-        }
-
+            // Manual entries within HitpointMatchSeconds of the new position give way to it, and
+            // the list is re-sorted. Removal entries in the same window are cleared. Example:
+            // adding at 1.000 replaces a manual entry at 1.000 and clears a removal at 1.000, each
+            // plus or minus any offset smaller than that window.
+            nearSeconds ??= IsNear;
+            return c with
+            {
+                HitpointsAdded = c.HitpointsAdded.RemoveAll(nearSeconds).Add(seconds).Sort(),
+                HitpointsRemoved = c.HitpointsRemoved.RemoveAll(nearSeconds)
+            };
+        }
+
+        /// <summary>
+        /// The comparison is strict, so an entry exactly HitpointMatchSeconds away stays separate.
+        /// </summary>
         internal bool IsNear(double r)
         {
             return Math.Abs(r - seconds) < HitpointMatchSeconds;
         }
     }
+    /// <summary>
+    /// Moves a hitpoint to target, which becomes a manual position. Manual entries at the old spot
+    /// and at the target are merged into it.
+    /// </summary>
     private sealed class HitpointMoveScope
     {
         public AudioHitpoint hit;
         public double target;
+        public Predicate<double> nearTarget;
         public Predicate<double> nearHit;
 
         internal AudioClipModel MoveHitpoint(AudioClipModel c)
         {
-            // For a manual hitpoint, added entries near the old position are removed before the
-            // target is added. For a detected hitpoint, the added list is kept, the target is
-            // appended, and the old seconds go into HitpointsRemoved. The added list is sorted in
-            // both cases.
+            // Added entries near the old position go for either kind of hitpoint, so nothing manual
+            // stays behind at the old spot. Added entries near the target go too, and the target
+            // is appended last so that it always survives. Example: with manual entries at 1.000
+            // and 2.000, moving the first to 2.000 leaves a single entry at 2.000. For a detected
+            // hitpoint the old seconds also go into HitpointsRemoved. Removals near the target are
+            // kept, since they hold back a detected hitpoint that would sit under the moved one.
             return c with
             {
-                HitpointsAdded = (hit.Manual ? c.HitpointsAdded.RemoveAll(nearHit ??= IsNearHit) : c.HitpointsAdded).Add(target).Sort(),
+                HitpointsAdded = c.HitpointsAdded
+                    .RemoveAll(nearHit ??= IsNearHit)
+                    .RemoveAll(nearTarget ??= IsNearTarget)
+                    .Add(target)
+                    .Sort(),
                 HitpointsRemoved = hit.Manual ? c.HitpointsRemoved : c.HitpointsRemoved.Add(hit.Seconds)
             };
         }
@@ -271,7 +295,15 @@
         {
             return Math.Abs(s - hit.Seconds) < HitpointMatchSeconds;
         }
-    }
+
+        internal bool IsNearTarget(double s)
+        {
+            return Math.Abs(s - target) < HitpointMatchSeconds;
+        }
+    }
+    /// <summary>
+    /// Deletes a hitpoint together with every manual entry at the same spot.
+    /// </summary>
     private sealed class HitpointDeleteScope
     {
         public AudioHitpoint hit;
@@ -279,11 +311,15 @@
 
         internal AudioClipModel DeleteHitpoint(AudioClipModel c)
         {
-            // Manual hitpoints vanish by dropping nearby added entries; detected ones are
-            // suppressed by recording their seconds as removed.
-            return hit.Manual
-                ? c with { HitpointsAdded = c.HitpointsAdded.RemoveAll(nearHit ??= IsNearHit) }
-                : c with { HitpointsRemoved = c.HitpointsRemoved.Add(hit.Seconds) };
+            // Nearby added entries are dropped for either kind of hitpoint. A detected one is also
+            // suppressed by recording its seconds as removed. Example: deleting a detected
+            // hitpoint at 1.000 that has a manual entry at 1.000 clears both. Deleting a manual
+            // hitpoint records no removal, so a detected one beneath it is not suppressed.
+            return c with
+            {
+                HitpointsAdded = c.HitpointsAdded.RemoveAll(nearHit ??= IsNearHit),
+                HitpointsRemoved = hit.Manual ? c.HitpointsRemoved : c.HitpointsRemoved.Add(hit.Seconds)
+            };
         }
 
         internal bool IsNearHit(double s)
